When the scene scrolls at almost, but not exactly, the vulture's own speed, its one-time aim goes wrong. It can miss an intercept that exists and fly left past the player. It can also settle on a meeting so far in the future that it practically hangs in place. Since the course is never corrected, one bad aim spoils the whole encounter. Aiming should stay accurate when the two speeds nearly match. A meeting more than 3600 time units away should count as no intercept, so the vulture flies left as it already does when none exists.

The aim reduces to an equation a t² + b t + c = 0, and the present code splits on whether a is exactly 0. If it is, t is -c / b, used only when c is nonzero and b is negative. Otherwise both roots come from the textbook formula, with -b plus or minus the square root of det over 2 * a. The smallest positive root then sets Velocity, and a Velocity that is still zero becomes (-1, 0).

The weak spot is the space right next to a == 0. There, 4ac is tiny beside b squared, so the square root of det is almost the same size as b. One of the two numerators then subtracts two nearly equal floats, and most or all of its digits vanish. That numerator belongs to the nearer root, which is precisely the one the vulture should use. Scene scrolling probably goes through float arithmetic somewhere, so a speed that is only nearly equal to SPEED is a fair thing to expect.

Take an offset to the player of (-400, 100) and an adjustedVelocity of (0.99999994, 0), one float step below 1. Then a is about -1.19e-7, b is about -800 and c is 170000. In single precision the square root of det rounds to the same float as -b, so t2 comes out as zero, while t1 is about -6.7e9. Neither is positive, so the vulture gets (-1, 0) and flies straight left, though a meeting exists at about t = 212.5.

I can cure that without special tolerances by computing q = -0.5 * (b ± root), choosing the sign so that both terms add in magnitude, and taking the roots as q / a and c / q. Nothing nearly equal is subtracted in that step. For the same input q is about 800, q / a is hugely negative and c / q is 212.5. Velocity becomes roughly (-0.882, 0.471), which still has length 1 and does lead to the player.

The obvious alternative is to widen a == 0 into a small epsilon test and reuse the linear formula. I prefer not to. Dropping the quadratic term is only harmless when b is large. If the player lies almost at right angles to the scroll, b is small and -c / b can be badly off even for a tiny a. An epsilon would also need tuning, whereas the q form holds on both sides of zero and leaves the exact a == 0 branch to do only what it must.

Accurate roots expose a second problem, which the present code also has. With an offset of (400, 0) and the same adjustedVelocity, the positive root is real but about 6.7e9. Velocity is then the offset divided by that number plus adjustedVelocity, so almost nothing but the cancelled scroll remains, and the vulture probably hovers on one spot. At exactly equal speeds the same offset gives a positive b, no solution and the flight to the left. Two inputs one float step apart should not behave so differently.

So I want an upper limit on the intercept time, MAX_INTERCEPT_TIME, set at 3600 in the same time unit that SPEED uses. If that unit is one update, as seems probable, this is about a minute at sixty updates per second. The limit is a judgement, and it does alter some cases beyond the near-equal ones. With adjustedVelocity (0.95, 0) and offset (400, 0) the root is 8000, and the vulture that now creeps forward at 0.05 per unit will go left instead. I accept that, because such a chase is no threat to anyone.

To apply the limit once, each branch should only record its result in a local time that starts at 0, and a single check afterwards sets Velocity. This covers the linear branch too, where a b just below zero can also give an enormous t. The later test for a zero Velocity stays as it is, so a rejected time simply reaches the existing fallback. The header comment has to mention the limit, since a positive t alone no longer guarantees an aimed course.

The remaining corner is q being zero. That takes b and the root both being zero, which means the vulture already sits on the player's center. I guard the division, so both roots are zero, no time is chosen and the fallback applies as it does now. The order of the two roots changes for some signs of b, but the selection takes the smaller positive one either way. Code such as SpaceSchoolBus, which builds a vulture from a scene and Vector2.Zero, needs no change.

Tests should pin both near-equal inputs: the first must give a course close to (-0.882, 0.471), the second exactly (-1, 0). A faster scroll with two positive roots is a good guard for ordinary behaviour: offset (-400, 0) with adjustedVelocity (2, 0) has roots 400 and about 133.3, and must still pick the smaller and yield about (-1, 0). Since that matches the fallback, a variant with some vertical offset tells the two apart better. A pair of times just under and just over 3600 would fix the limit itself.

@@ -2,7 +2,7 @@
  * Defines an animal that sets one straight-line course on its first update and keeps it afterward.
  * It solves for a time t at which flying at SPEED relative to the scene's inverse scroll velocity
  * reaches the player's center as it stands then. It sets Velocity to match, and if no positive t
- * exists it flies left.
+ * up to MAX_INTERCEPT_TIME exists it flies left.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +18,13 @@
 		public const int FOOD_AMOUNT = 1;
 
 		public const float SPEED = 1.0f;
+
+		/// <summary>
+		/// Longest intercept time worth aiming for, in the time unit of SPEED. When the scroll speed
+		/// is close to SPEED an intercept can lie so far ahead that the vulture would barely move
+		/// toward the player.
+		/// </summary>
+		public const float MAX_INTERCEPT_TIME = 3600.0f;
 
 		public static readonly string[] DEATH_MESSAGES = new string[]
 		{
@@ -66,6 +73,9 @@
 				float b = 2 * Vector2.Dot(vector_to_target, adjustedVelocity);
 				float c = vector_to_target.LengthSquared();
 
+				// smallest positive intercept time, or 0 while none is found
+				float time = 0;
+
 				// When the scroll speed equals SPEED the t² term vanishes and t = -c/b, which is
 				// positive only for b < 0.
 				if (a == 0)
@@ -73,8 +83,7 @@
 					// linear solution
 					if (c != 0 && b < 0)
 					{
-						float t = -c / b;
-						Velocity = (vector_to_target / t) + adjustedVelocity;
+						time = -c / b;
 					}
 				}
 				else
@@ -84,24 +93,39 @@
 					// A negative determinant means no real time reaches the target.
 					if (det >= 0)
 					{
-						// solve quadratic
-						float t1 = (-b + (float)Math.Sqrt(det)) / (2 * a);
-						float t2 = (-b - (float)Math.Sqrt(det)) / (2 * a);
+						// When a is close to 0, b and the root of det have nearly the same size, and
+						// subtracting one from the other would wipe out the nearer solution. Picking
+						// the sign so that they add up keeps q accurate.
+						float root = (float)Math.Sqrt(det);
+						float q = -0.5f * (b < 0 ? b - root : b + root);
+
+						// The solutions are q/a and c/q. q is 0 only when the vulture is already on
+						// the target, which leaves no positive solution.
+						float t1 = q / a;
+						float t2 = q != 0 ? c / q : 0;
 
 						// Takes the smallest positive root: t1, unless t2 is also positive and
 						// smaller.
 						if (t1 > 0 && (t2 <= 0 || t2 > t1))
 						{
-							Velocity = (vector_to_target / t1) + adjustedVelocity;
+							time = t1;
 						}
 						else if (t2 > 0)
 						{
-							Velocity = (vector_to_target / t2) + adjustedVelocity;
+							time = t2;
 						}
 					}
 				}
 
-				// If no branch produced a nonzero velocity, the vulture falls back to flying left.
+				// An intercept beyond the limit is treated like a missing one, since the vulture
+				// would all but hover in place on its way there.
+				if (time > 0 && time <= MAX_INTERCEPT_TIME)
+				{
+					Velocity = (vector_to_target / time) + adjustedVelocity;
+				}
+
+				// If there was no usable intercept to set a velocity, the vulture falls back to
+				// flying left.
 				if (Velocity.LengthSquared() == 0)
 				{
 					Velocity = new Vector2(-1, 0);
